The SPTP, SLIN, SCIRC and SPL parameter factories each spell out the same opening parameters, provider included. The first three also repeat one run of eight: collision set number, command word, external TCP, tool and base. A change to any of these has to be made three or four times, and one missed copy leaves a movement with a different parameter set from its siblings. Each shared group should be defined once, so that a factory states only what is particular to its movement. Every factory must keep returning the same parameters, with the same values, in the same order.

Four factories open the same way today. ForSCircMovement, ForSPtpMovement, ForSLinMovement and ForSplMovement each take a fresh builder, set the same provider string, then add the point name and the point. The string is a literal in all four places, so nothing but care keeps the four equal. A typo in one of them would still compile and would concern only that one movement.

The second repetition is longer. The SCIRC, SPTP and SLIN factories each call AddCollisionDetectionSetNumber, AddIlfCommand, AddIsExternalTcp, AddToolIndex, AddToolName, AddBaseIndex, AddBaseName and AddBaseType, in exactly that order. The only thing that varies across those eight calls is the string handed to AddIlfCommand. Twenty-four lines therefore carry one list and three command words, and the command word, which is the interesting part, is buried inside the list.

This matters because these are definitions, not just plumbing. The code generators turn the factory results into dictionaries and the inline forms take the builders directly, so both sides of a movement depend on the same set. If somebody extends the tool and base group for SLIN and forgets SCIRC, the compiler stays silent and the two movements simply start to differ.

I want two private helpers. CreateSplineMovement returns a fresh builder that already holds the provider, the point name and the point. AddCommandWithToolAndBase takes a builder and a command word, adds the run of eight and hands the builder back. The factories keep everything else, so what remains in each body is what distinguishes that movement: the help point for SCIRC, the PTP movement data for SPTP, the visibility choices for SLIN.

I considered one larger method with switches for help point, global flag and PTP data. It would remove more text, but the middle sections really do differ. SCIRC puts its help point directly after the point, while SPTP and SLIN go on with AddIsGlobal. SPTP adds its collision detection flag before the movement data, and SLIN adds it afterwards. A single method would need a flag for each of those differences and would be harder to read than the chains it replaces.

The types need some thought. The Add methods are declared elsewhere, and their return type is probably an interface rather than the concrete builder, so I cannot assume a helper taking SplineParameterBuilder can be fed from the middle of a chain. I therefore keep the concrete builder in a local, run the movement-specific calls on it as one statement, and pass the local to the helper. The rest of the chain then continues from the helper's result.

That only works if the Add methods change the builder in place, so that ignoring their return value loses nothing. ForSplMovement already relies on this: it calls AddProvider, AddPointName, AddPoint and AddIsGlobal on its local as separate statements and drops each result. I am leaning on the same behaviour, not introducing a new assumption. It is probably true of every Add method in the family, and comparing the resulting dictionaries would confirm it.

Order is the main constraint. I do not know from these lines whether any consumer depends on the sequence of registration, so I treat it as part of the result. Both groups are contiguous in every factory that uses them, which means they can be lifted out whole without moving any call past another. In each of the three factories, the call just before the run of eight ends its statement and the call just after it follows the helper.

Take ForSLinMovement as an example. Today it sets the provider, adds point name and point, goes on with AddIsGlobal and the velocity flag, and later reaches the run of eight with "SLIN" before AddAcceleration. With the helpers, CreateSplineMovement makes the first three calls, the local continues with AddIsGlobal, and AddCommandWithToolAndBase receives "SLIN" and makes the same eight calls before AddAcceleration. The sequence and the command value are identical.

ForSCircMovement has one extra wrinkle, because AddHelpPointName and AddHelpPoint sit between the point and the velocity flag. Since the opening helper stops at the point, the help point still lands in its present position. The movement data call keeps true as its third argument, and its out variable is declared in the first statement, so AddAxisVelocity and the calls after it can still use it. The second statement passes "SCIRC" where the chain passes it now.

ForSplMovement shares only the opening. It can take CreateSplineMovement directly, because its local is already a SplineParameterBuilder and the statements that follow keep compiling against the same type. It does not get the second helper: the comments there say that this command has its own enabled and visible settings, and I have no reason to push the tool and base group onto it.

One comment has to change along with this. ForSplMovement currently says that, unlike the other factories, it is written as separate statements. Once three of the others are split into two statements as well, that contrast misleads. The part about returning ISplineParameterBuilder so that callers keep the spline-specific extensions remains accurate, so I keep that half and drop the other.

For callers nothing should move. The four public methods keep their names, parameters and return types, and both helpers are private, so no new entry point appears. The generators' ToDictionary calls and the inline form constructors compile as before. Each call still begins with CreateNew, so two parameter sets never share a builder, which is what the comment in CreateNew promises.

A test should pin the result rather than the helpers. For each of the four factories I would compare the ordered keys of ToDictionary, and the value held for the command, with a list recorded from the present code: SCIRC, SPTP, SLIN and SPL respectively. A second check would call one factory twice and assert that the two builders are different instances. Together these catch a dropped call, a swapped command word and an accidental shared builder.

@@ -29,6 +29,40 @@
             // Each call returns a fresh builder, so parameter sets built by different factory
             // methods never share state.
             return new SplineParameterBuilder();
+        }
+
+        /// <summary>
+        /// Starts the parameter set of a single spline movement with the parts all of them share:
+        /// the provider, the point name and the point.
+        /// </summary>
+        /// <returns>A fresh builder holding the shared opening parameters.</returns>
+        private static SplineParameterBuilder CreateSplineMovement()
+        {
+            var builder = CreateNew();
+            builder.AddProvider("belnevel.basistech.inlineforms.movement.spline")
+                   .AddPointName()
+                   .AddPoint();
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds the collision detection set number, the command word and the external TCP, tool
+        /// and base parameters, in the order shared by the SPTP, SLIN and SCIRC movements.
+        /// </summary>
+        /// <param name="builder">The builder that receives the parameters.</param>
+        /// <param name="ilfCommand">The command word of the movement.</param>
+        /// <returns>The given builder.</returns>
+        private static SplineParameterBuilder AddCommandWithToolAndBase(SplineParameterBuilder builder, string ilfCommand)
+        {
+            builder.AddCollisionDetectionSetNumber()
+                   .AddIlfCommand(ilfCommand)
+                   .AddIsExternalTcp()
+                   .AddToolIndex()
+                   .AddToolName()
+                   .AddBaseIndex()
+                   .AddBaseName()
+                   .AddBaseType();
+            return builder;
         }
 
         /// <summary>
@@ -138,30 +172,19 @@
             // The circular move is the only one here that adds a help point and an angle, and its
             // movement data is created with the third argument set to true where the linear move
             // and the spline block pass false.
-            var currentCircType = SplineParameterBuilder.CreateNew()
-                                                 .AddProvider("belnevel.basistech.inlineforms.movement.spline")
-                                                 .AddPointName()
-                                                 .AddPoint()
-                                                 .AddHelpPointName()
-                                                 .AddHelpPoint()
-                                                 .AddVelocityFieldEnabled(true, p => { p.WithVisibility(false); })
-                                                 .AddPathVelocity()
-                                                 .AddIsBlendingEnabled()
-                                                 //Parameter for deactivate any motions on this command(otherwise Technology motion offset could be transmitted to the robot)
-                                                 .AddMovementParameterFieldEnabled(true,
-                                                                                   p => p.WithVisibility(false))
-                                                 .AddMovementData(null, out var movementDataParameter, true)
-                                                 .AddMovementDataName(movementDataParameter)
-                                                 .AddCollisionDetectionFieldEnabled(true,
-                                                                                    p => { p.WithVisibility(false); })
-                                                 .AddCollisionDetectionSetNumber()
-                                                 .AddIlfCommand("SCIRC")
-                                                 .AddIsExternalTcp()
-                                                 .AddToolIndex()
-                                                 .AddToolName()
-                                                 .AddBaseIndex()
-                                                 .AddBaseName()
-                                                 .AddBaseType()
+            var builder = CreateSplineMovement();
+            builder.AddHelpPointName()
+                   .AddHelpPoint()
+                   .AddVelocityFieldEnabled(true, p => { p.WithVisibility(false); })
+                   .AddPathVelocity()
+                   .AddIsBlendingEnabled()
+                   //Parameter for deactivate any motions on this command(otherwise Technology motion offset could be transmitted to the robot)
+                   .AddMovementParameterFieldEnabled(true, p => p.WithVisibility(false))
+                   .AddMovementData(null, out var movementDataParameter, true)
+                   .AddMovementDataName(movementDataParameter)
+                   .AddCollisionDetectionFieldEnabled(true, p => { p.WithVisibility(false); });
+
+            var currentCircType = AddCommandWithToolAndBase(builder, "SCIRC")
                                                  .AddAxisVelocity(movementDataParameter,
                                                                   p => p.WithVisibility(true))
                                                  .AddAcceleration(movementDataParameter,
@@ -193,26 +216,17 @@
             // The spline PTP move uses the PTP-specific movement data, velocity, acceleration and
             // approximation parameters, and ends with the PTP spline actions instead of the
             // general spline actions and motion sync parameters.
-            return SplineParameterBuilder.CreateNew()
-                       .AddProvider("belnevel.basistech.inlineforms.movement.spline")
-                       .AddPointName()
-                       .AddPoint()
-                       .AddIsGlobal()
+            var builder = CreateSplineMovement();
+            builder.AddIsGlobal()
                        .AddVelocityFieldEnabled(true, p => p.WithVisibility(false))
                        .AddPtpVelocity()
                        .AddMovementParameterFieldEnabled(true, p => p.WithVisibility(false))
                        .AddCollisionDetectionFieldEnabled(true, p => p.WithVisibility(false))
                        .AddIsBlendingEnabled()
                        .AddMovementDataPtp(null, out var movementDataParameter)
-                       .AddMovementDataPtpName(movementDataParameter)
-                       .AddCollisionDetectionSetNumber()
-                       .AddIlfCommand("SPTP")
-                       .AddIsExternalTcp()
-                       .AddToolIndex()
-                       .AddToolName()
-                       .AddBaseIndex()
-                       .AddBaseName()
-                       .AddBaseType()
+                       .AddMovementDataPtpName(movementDataParameter);
+
+            return AddCommandWithToolAndBase(builder, "SPTP")
                        .AddAccelerationPtp(movementDataParameter)
                        .AddApproximationDistancePtp(movementDataParameter)
                        .AddSimId()
@@ -231,26 +245,17 @@
         {
             // The linear move sets the circular type from its movement data but hides it, and
             // keeps the axis velocity and axis acceleration visible.
-            return SplineParameterBuilder.CreateNew()
-                       .AddProvider("belnevel.basistech.inlineforms.movement.spline")
-                       .AddPointName()
-                       .AddPoint()
-                       .AddIsGlobal()
+            var builder = CreateSplineMovement();
+            builder.AddIsGlobal()
                        .AddVelocityFieldEnabled(true, p => { p.WithVisibility(false); })
                        .AddPathVelocity()
                        .AddIsBlendingEnabled()
                        .AddMovementParameterFieldEnabled(true, p => { p.WithVisibility(false); })
                        .AddMovementData(null, out var movementDataParameter, false)
                        .AddMovementDataName(movementDataParameter)
-                       .AddCollisionDetectionFieldEnabled(true, p => { p.WithVisibility(false); })
-                       .AddCollisionDetectionSetNumber()
-                       .AddIlfCommand("SLIN")
-                       .AddIsExternalTcp()
-                       .AddToolIndex()
-                       .AddToolName()
-                       .AddBaseIndex()
-                       .AddBaseName()
-                       .AddBaseType()
+                       .AddCollisionDetectionFieldEnabled(true, p => { p.WithVisibility(false); });
+
+            return AddCommandWithToolAndBase(builder, "SLIN")
                        .AddAcceleration(movementDataParameter, p => p.WithVisibility(false))
                        .AddOriType(movementDataParameter)
                        .AddApproximationDistance(movementDataParameter)
@@ -312,13 +317,9 @@
         /// <returns></returns>
         public static ISplineParameterBuilder ForSplMovement()
         {
-            // Unlike the other factories, this one is written as separate statements and is
-            // returned as ISplineParameterBuilder, so callers keep access to the spline-specific
-            // extensions.
-            var currentSPL = SplineParameterBuilder.CreateNew();
-            currentSPL.AddProvider("belnevel.basistech.inlineforms.movement.spline");
-            currentSPL.AddPointName();
-            currentSPL.AddPoint();
+            // Unlike the other factories, this one is returned as ISplineParameterBuilder, so
+            // callers keep access to the spline-specific extensions.
+            var currentSPL = CreateSplineMovement();
             currentSPL.AddIsGlobal();
             // The velocity, movement parameter and collision detection flags start disabled but
             // visible here, the reverse of the other spline moves, where they are enabled and
